The namespace and entity setters always overwrite a key that already exists. A caller who wants the first value to stand has to look the key up beforehand, which scans the map twice. Let callers ask either setter to leave an existing value alone; calls that don't ask must behave as today.

Both setters start with one RepositoryFind and, when it returns an item, overwrite its value without asking. zcv stores a_value into item[1]; zdb keeps the old text pointer, puts a fresh copy of ap_value in its place and deletes the old text. Neither can be told that the first value wins. For the namespace map, callers already work around this by testing RepositoryContains and calling zcv only when the key is absent, so a new key is searched for twice. For entities the same wish is natural, since XML makes the first declaration of an entity the binding one, but zdb offers only replacement.

The setter already knows whether the key exists, so that is where the choice belongs. I give both an optional last parameter, a_keep_existing, defaulting to false. A separate add-only function for each map would repeat the find and the add branch, and changing the default would alter results for callers that rely on replacement. With an optional parameter, the existing three-argument calls compile unchanged and still replace.

Take a namespace map where "urn:a" maps to 1. Today zcv with "urn:a" and 2 leaves 2, and it still does when the new argument is omitted. With a_keep_existing true the item is found, the method returns, and the value stays 1. For an entity "x" holding "one", zdb with "two" replaces the text today; with the flag set, "one" remains.

In zdb the return has to come before anything touches item[1], so that no copy of ap_value is made and the old block is not freed; a pointer to the text taken earlier stays good. A key that is not found never reaches the new check, so it is added at the end whatever the flag says. Both summaries need to describe the option. Tests should pin down, for each setter, an existing key with and without the flag and a missing key with it, plus an unchanged text pointer for a kept entity. Moving the guarded callers over can follow separately.

@@ -66,12 +66,19 @@
         return RepositoryFind(self, ap_key) != null;
     }
 
-    /// <summary>set(ap_key, a_value): replaces the value of ap_key, or adds the pair at the end.</summary>
-    internal static unsafe void zcv(lmx.iy* self, sbyte* ap_key, int a_value)
+    /// <summary>
+    /// set(ap_key, a_value): replaces the value of ap_key, or adds the pair at the end. With
+    /// a_keep_existing, a key that is already there keeps its value.
+    /// </summary>
+    internal static unsafe void zcv(lmx.iy* self, sbyte* ap_key, int a_value, bool a_keep_existing = false)
     {
         int* item = RepositoryFind(self, ap_key);
         if (item != null)
         {
+            if (a_keep_existing)
+            {
+                return;
+            }
             item[1] = a_value;
         }
         else
@@ -82,13 +89,18 @@
 
     /// <summary>
     /// set(ap_key, ap_value) of an entity repository: the entity's text becomes a copy of
-    /// ap_value (a text it had before is freed), or the pair is added at the end.
+    /// ap_value (a text it had before is freed), or the pair is added at the end. With
+    /// a_keep_existing, an entity that is already there keeps its text, in the same block.
     /// </summary>
-    internal static unsafe void zdb(lmx.kv* self, sbyte* ap_key, sbyte* ap_value)
+    internal static unsafe void zdb(lmx.kv* self, sbyte* ap_key, sbyte* ap_value, bool a_keep_existing = false)
     {
         int* item = RepositoryFind(self, ap_key);
         if (item != null)
         {
+            if (a_keep_existing)
+            {
+                return;
+            }
             sbyte* old = (sbyte*)item[1];
             item[1] = (int)CStringDuplicate(ap_value);
             delete(old);
